A car held by both another waypoint car and a chassis starts moving again as soon as either wait ends, even while the other still applies. It should stay halted until both waits are over, so it doesn't drive into whatever is still blocking it.

Contact with another car and contact with a chassis each have their own timer, 5 and 3 seconds, restarted on every physics step of overlap. The coroutines behind them know nothing of each other: WaitAndEvenSpeed and Wait both finish with an unconditional wp.StopCollider(false). So whichever runs out first releases the car, even if the other obstacle is still touching it.

Suppose both contacts end at second 0. At present Wait releases the car at second 3, although the car timer promises 5; with the change it moves at second 5. Or suppose the car contact ends at 0 and the chassis contact at 3: today the release comes at 5, two seconds after the chassis left, and afterwards it comes at 6. If the other car never leaves, the chassis timer now releases nothing, whereas today it lets the car go until the next physics step of contact stops it again.

The handles carWait and chasisWait already exist, so I let them say whether a timer is pending. Each coroutine clears its own handle once its wait is over and resumes the car only if the other handle is null. Whichever finishes last therefore always does the release, even when both end in the same frame. Comparing stored end times could go wrong on rounding at that boundary, and one shared timer would blur the two different durations. I clear carWait before the speed limit is copied, so a failure in that lookup cannot leave the chassis timer waiting on a finished one. The limit is still taken over at 5 seconds, whether or not the car moves then.

The comment on the timers says the car resumes 5 seconds after contact, which needs to mention both timers. A test should pin down both orders of expiry, plus each contact alone, which keeps its 5 or 3 seconds. One thing still has to be checked: if cars are deactivated and reused mid-wait, a handle could stay set without a running timer.

@@ -72,8 +72,8 @@
             isColliding = true;
             wp.StopCollider(true);
             // OnTriggerStay runs every physics step while overlapping, so the timer restarts each
-            // time and the car resumes only 5 seconds after the last step of contact; the chassis
-            // timer below works the same way with 3 seconds.
+            // time and runs out only 5 seconds after the last step of contact; the chassis timer
+            // below works the same way with 3 seconds. The car resumes once both have run out.
             if(carWait != null)
             {
                 StopCoroutine(carWait);
@@ -116,19 +116,30 @@
     {
         //Give some time for the collided collider to reach full stop before restting waypoint movement
         yield return new WaitForSeconds(5);
+        // Cleared first, so the chassis timer sees this one as done.
+        carWait = null;
         if(other.gameObject != null)
         {
             // Takes over the speed limit of the car it stopped behind, so both continue under the
             // same limit.
             wp.speedLimit = other.GetComponent<s_Waypoints>().speedLimit;
         }
-        wp.StopCollider(false);
+        // If the chassis timer is still pending, it resumes the car when it runs out.
+        if(chasisWait == null)
+        {
+            wp.StopCollider(false);
+        }
     }
     
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(3);
-        wp.StopCollider(false);
+        chasisWait = null;
+        // If the car timer is still pending, it resumes the car when it runs out.
+        if(carWait == null)
+        {
+            wp.StopCollider(false);
+        }
     }
     
     IEnumerator WaitAndDisable()
